The level manager's progress figures each carry their own copy of the same work. Four totals repeat one loop, four sector queries repeat one walk and sort, and the rule for affording a sector is written two ways. They also fail with an exception while no level data is loaded, although enumerating the manager then simply yields nothing. We want the walk, the ordering and the affordability rule each stated once. With nothing loaded, totals should be zero, sector lists empty and single-sector lookups null. Results for loaded data must stay exactly as they are.

The four totals are the same code with one word different. Each sets count to 0, tests m_Cache.Length < 0, loops over m_Cache and adds one per-system member: DoodleBeansInSolarSystem, PlayersDoodleBeans, StarsInSolarSystem or PlayersStars. Only that member carries meaning; the remaining lines are scaffolding that has to be read four times to confirm that nothing differs.

The length test in those totals does no useful work. A length is not going to be negative, so the early return is effectively dead. It looks like an attempt to answer 0 when there is nothing to count, but an empty cache already falls through the loop with count at 0, and a missing cache throws on the very expression that is meant to protect it. Whoever wrote it probably wanted the unloaded case to be quiet, and the code does the opposite.

The sector queries have the same problem in LINQ form. All four start from m_Cache, go through planets to sectors, filter, and order by StarsToUnlockSector. What separates them is the condition and whether they finish with ToList, FirstOrDefault or LastOrDefault. If the level tree ever gains another layer, or the order needs a tie-breaker, four places have to change in step, and a miss would show only as one figure disagreeing with another.

Affordability is the subtlest duplicate. The query for sectors to unlock writes it as a negated less-than, while the last-unlocked query writes it as greater-than-or-equal with the same operands. For whole star counts these mean the same, but a reader has to work that out, and a later change to one could easily miss the other. I want one predicate that says the player's collected stars have reached the threshold.

The unloaded case is where the figures disagree with the class itself. The comment in GetEnumerator says an enumerator built over a null cache returns false from its first MoveNext, so a foreach over the manager is harmless. The progress figures bypass that by reading m_Cache directly. The totals then throw a NullReferenceException, and the queries fail too, probably with an ArgumentNullException because LINQ rejects a null source.

So the shared pieces should enumerate the manager rather than the cache. That settles the unloaded case without a null test in any figure: the class already decides what an unloaded manager looks like, and the figures inherit the decision. Repairing the four length tests in place would be a smaller change, but it would leave eight copies of the traversal and need a separate answer for the queries, which have no test at all today.

I end up with three private helpers. One sums a chosen figure over the systems, one returns the sectors matching a condition in threshold order, and one answers whether the player can afford a sector. Each public property then reads as its own definition. The helpers stay private because nothing outside needs them, and the public properties keep their names and types.

For the totals I prefer a plain loop inside the helper to LINQ's Sum. Sum uses checked arithmetic and throws on overflow, whereas count += in this class follows the project's default setting. Star and bean counts are unlikely ever to get near that limit, but keeping the loop means I don't have to argue about it. A selector returning int also accepts whatever the current additions accept, since each member already has to convert to int there.

For the sectors I pass the condition into the query and keep the filter ahead of the sort, as now. Sorting everything first and filtering afterwards would give the same order, but it would read the threshold of sectors that are then thrown away. Stability matters as well: the last-unlocked lookup relies on equal thresholds staying in system, planet and sector order. The helper uses the same orderby clause, so that tie rule holds, and I say so in its comment because callers now depend on it from a distance.

I also keep the order of the two tests within each condition. The query for sectors to unlock looks at SectorUnlocked first, so the GameController is consulted only for locked sectors; the last-unlocked query consults it first. Reading the star count once up front would be tidier, but it would touch the singleton even when every sector is already unlocked, and I would have to check what its Instance does when no controller exists. Leaving the read inside the predicate avoids that question.

Some values make the equivalence concrete. Take two systems with 10 and 8 stars: the present loop goes 0, 10, 18 and returns 18, and the shared sum takes the same steps. Now take sectors at 0 and 10 that are unlocked and at 30 and 50 that are locked, with 30 stars collected. Today's queries give the 30 sector as the only one to unlock, the 30 sector as the next locked one and the 10 sector as the last unlocked; the new ones give the same three answers. At 29 stars the list is empty both ways, while the next locked sector is still the one at 30.

With no cache, the star total goes from an exception to 0, the lists come back empty and the two single lookups return null. That gives NextLockedSector a second reason to be null, so its summary has to mention the unloaded case. StarMachine treats a null there as a cue to use StarsTotal, so in that state it arrives at 0 where it used to fail. I accept that, because it is the answer an empty manager should give, but code that must tell "all unlocked" from "not loaded" has to check for loading itself.

The file's opening comment needs to follow too. It describes the totals and the sector queries as separate pieces of work over the cache, and it should now say that every figure goes through the class's own enumerator and that the queries share a single walk and sort. The summaries on the other sector properties describe filters and order that don't change, so they can stand.

Tests already pin a star total and a bean total of 18, along with the three main sector lookups, and those should pass untouched. I would add a case for a manager without a cache that checks all eight figures, one with the star count exactly at a threshold and one below it, and one with two unlocked, affordable sectors sharing the highest threshold, where the later one must win. A completed sector whose reward is still pending deserves a check too, since its condition is the only one that involves neither unlocking nor stars.

@@ -1,9 +1,11 @@
 /*
  * Exposes the loaded level data, held in the inherited m_Cache, as an indexable and enumerable
- * list of solar systems, and derives progress figures from it. The totals add up per-system
- * counts. The sector queries flatten systems into planets and planets into sectors. They then
- * filter on each sector's persistent unlock and reward flags and the GameController's
- * collected-star count, and sort by StarsToUnlockSector.
+ * list of solar systems, and derives progress figures from it. Every figure goes through this
+ * class's own enumerator, so an unloaded manager has zero totals and no sectors. The totals add
+ * up per-system counts. The sector queries share one walk, which flattens systems into planets
+ * and planets into sectors and sorts by StarsToUnlockSector. They differ only in how they filter
+ * on each sector's completion, its persistent unlock and reward flags and the GameController's
+ * collected-star count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,18 +34,7 @@
 	{
 		get
 		{
-			int count = 0;
-
-			if (m_Cache.Length < 0)
-			{
-				return count;
-			}
-			foreach (var lSolarSystem in m_Cache)
-			{
-				count += lSolarSystem.DoodleBeansInSolarSystem;
-			}
-
-			return count;
+			return SumOverSystems(lSolarSystem => lSolarSystem.DoodleBeansInSolarSystem);
 		}
 	}
 
@@ -51,18 +42,7 @@
 	{
 		get
 		{
-			int count = 0;
-
-			if (m_Cache.Length < 0)
-			{
-				return count;
-			}
-			foreach (var lSolarSystem in m_Cache)
-			{
-				count += lSolarSystem.PlayersDoodleBeans;
-			}
-
-			return count;
+			return SumOverSystems(lSolarSystem => lSolarSystem.PlayersDoodleBeans);
 		}
 	}
 
@@ -70,18 +50,7 @@
 	{
 		get
 		{
-			int count = 0;
-
-			if (m_Cache.Length < 0)
-			{
-				return count;
-			}
-			foreach (var lSolarSystem in m_Cache)
-			{
-				count += lSolarSystem.StarsInSolarSystem;
-			}
-
-			return count;
+			return SumOverSystems(lSolarSystem => lSolarSystem.StarsInSolarSystem);
 		}
 	}
 
@@ -89,18 +58,7 @@
 	{
 		get
 		{
-			int count = 0;
-
-			if (m_Cache.Length < 0)
-			{
-				return count;
-			}
-			foreach (var lSolarSystem in m_Cache)
-			{
-				count += lSolarSystem.PlayersStars;
-			}
-
-			return count;
+			return SumOverSystems(lSolarSystem => lSolarSystem.PlayersStars);
 		}
 	}
 
@@ -112,30 +70,21 @@
 	{
 		get
 		{
-			return (from llSolarSytem in m_Cache
-					from llPlanet in llSolarSytem
-					from llSector in llPlanet
-					where !llSector.PersistentData.SectorUnlocked && 
-					!(SingletonMonoBehaviour<GameController>.Instance.PlayersStarsCollected < llSector.StarsToUnlockSector)
-					orderby llSector.StarsToUnlockSector
-					select llSector).ToList();
+			return SectorsByThreshold(llSector => !llSector.PersistentData.SectorUnlocked
+				&& PlayerCanAfford(llSector)).ToList();
 		}
 	}
 
 	/// <summary>
 	/// Ignores the player's stars, so it returns the cheapest locked sector even when it isn't
-	/// affordable yet, or null when every sector is unlocked.
+	/// affordable yet, or null when every sector is unlocked. Also null while no cache is loaded,
+	/// so null alone doesn't prove that the player has unlocked everything.
 	/// </summary>
 	public Sector NextLockedSector
 	{
 		get
 		{
-			return (from llSolarSytem in m_Cache
-					from llPlanet in llSolarSytem
-					from llSector in llPlanet
-					where !llSector.PersistentData.SectorUnlocked
-					orderby llSector.StarsToUnlockSector
-					select llSector).FirstOrDefault();
+			return SectorsByThreshold(llSector => !llSector.PersistentData.SectorUnlocked).FirstOrDefault();
 		}
 	}
 
@@ -148,12 +97,8 @@
 	{
 		get
 		{
-			return (from llSolarSytem in m_Cache
-					from llPlanet in llSolarSytem
-					from llSector in llPlanet
-					where SingletonMonoBehaviour<GameController>.Instance.PlayersStarsCollected >= llSector.StarsToUnlockSector && llSector.PersistentData.SectorUnlocked 
-					orderby llSector.StarsToUnlockSector
-					select llSector).LastOrDefault();
+			return SectorsByThreshold(llSector => PlayerCanAfford(llSector)
+				&& llSector.PersistentData.SectorUnlocked).LastOrDefault();
 		}
 	}
 
@@ -165,15 +110,50 @@
 	{
 		get
 		{
-			return (from llSolarSytem in m_Cache
-					from llPlanet in llSolarSytem
-					from llSector in llPlanet
-					where llSector.AllLevelsComplete && !llSector.PersistentData.RewardGivenOut
-					orderby llSector.StarsToUnlockSector
-					select llSector).ToList();
+			return SectorsByThreshold(llSector => llSector.AllLevelsComplete
+				&& !llSector.PersistentData.RewardGivenOut).ToList();
 		}
 	}
 
+	#endregion
+
+	#region Level Tree Walks
+	/// <summary>
+	/// Adds up one figure over every loaded solar system; 0 while no cache is loaded.
+	/// </summary>
+	private int SumOverSystems(System.Func<SolarSystem, int> lFigure)
+	{
+		int count = 0;
+
+		foreach (var lSolarSystem in this)
+		{
+			count += lFigure(lSolarSystem);
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// The matching sectors of every loaded planet, lowest StarsToUnlockSector first. The sort is
+	/// stable, so sectors with equal thresholds stay in system, planet and sector order.
+	/// </summary>
+	private IEnumerable<Sector> SectorsByThreshold(System.Func<Sector, bool> lMatches)
+	{
+		return from llSolarSytem in this
+				from llPlanet in llSolarSytem
+				from llSector in llPlanet
+				where lMatches(llSector)
+				orderby llSector.StarsToUnlockSector
+				select llSector;
+	}
+
+	/// <summary>
+	/// True once the player's collected stars reach the sector's unlock threshold.
+	/// </summary>
+	private static bool PlayerCanAfford(Sector lSector)
+	{
+		return SingletonMonoBehaviour<GameController>.Instance.PlayersStarsCollected >= lSector.StarsToUnlockSector;
+	}
 	#endregion
 
 	#region IEnumerable<SolarSystem> Implementation
